A licence-protected routing provider answers two separate questions: whether the customer may use it, and whether it is available. Anyone who wants to show why a provider cannot be used has to combine both and pick the order. Let the provider itself state one answer: licence missing, not available, or ready, with a missing licence taking precedence. Existing queries and route calculation must behave exactly as before.

The wrapper currently offers two independent booleans. DarfRechnen evaluates _darfRechnen(Art), and IsAvailable is, as the class summary says, handed on to the inner provider without regard to the licence. Each is right on its own, but neither explains why a provider is unusable. An IsAvailable of true can belong to a type the customer may not use, and a DarfRechnen of true says nothing about whether the provider can serve a request. The routing view model already asks the wrapper for DarfRechnen, so a caller that also wants the reason has to ask the second question itself and decide which answer wins.

I want that decision to live in the wrapper, because the wrapper knows the order: for a refused type CalculateRouteAsync throws, whatever the inner provider reports. So a missing licence comes first and availability second. I could fold the licence into IsAvailable instead, but that would change a result callers get today and would blur the very two causes I want to separate. A single extra boolean for "usable" would have the same flaw, since it hides the reason. Three named values in a small enum, exposed through a read-only property called Zustand, carry exactly what is needed.

Two examples show the difference. Take a wrapper for RoutingTypeEnum.Here whose type is refused while the inner provider reports itself available: today a caller reads DarfRechnen false and IsAvailable true and has to interpret the pair, whereas Zustand gives LizenzFehlt. Take a permitted RoutingTypeEnum.Valhalla whose inner provider is not available: the pair is true and false, and Zustand gives NichtVerfuegbar. Only when both are true does it give Bereit. If both are false, the answer is LizenzFehlt, since making the provider available would not help that customer.

The property goes through DarfRechnen, so the licence rule is neither repeated nor altered, and nothing is stored: a licence change shows up on the next read, in line with the comment that the check is not cached. For a refused type the inner provider is not asked at all. I put LizenzFehlt first in the enum so that an uninitialised value never claims to be ready. The enum is nested in the class because its values only make sense for this wrapper, and that also keeps a fairly general name out of the namespace. Zustand is information only; it does not become a new precondition for calculating, and the doc comment should say so. The class summary needs a sentence too, as it lists the queries that are merely handed on, and this one is not.

Tests should pin all four combinations of permission and availability, with the case where both are false expecting LizenzFehlt. One more should use an inner provider whose IsAvailable throws and confirm that a refused type still yields LizenzFehlt. Another should flip the permission between two reads on the same instance and expect the answer to follow.

@@ -7,10 +7,24 @@
 /// Umhüllt einen <see cref="IRoutingProvider"/> mit seiner Routing-Art (<see cref="Art"/>) und
 /// verweigert die Berechnung mit <see cref="ProLizenzErforderlichException"/>, wenn die Art für
 /// den aktuellen Kunden nicht erlaubt ist. Abfragen (<see cref="IsAvailable"/>, <see cref="Name"/>,
-/// <see cref="DisplayName"/>) reichen an den Innen-Anbieter weiter.
+/// <see cref="DisplayName"/>) reichen an den Innen-Anbieter weiter. <see cref="Zustand"/> fasst
+/// Lizenz und Verfügbarkeit zu einer Auskunft zusammen.
 /// </summary>
 public sealed class LizenzgeschuetzterAnbieter : IRoutingProvider
 {
+    /// <summary>Ob der Anbieter einsetzbar ist, und wenn nicht, woran es liegt.</summary>
+    public enum AnbieterZustand
+    {
+        /// <summary>Die Routing-Art ist für den aktuellen Kunden nicht erlaubt.</summary>
+        LizenzFehlt,
+
+        /// <summary>Die Art ist erlaubt, der Innen-Anbieter aber nicht verfügbar.</summary>
+        NichtVerfuegbar,
+
+        /// <summary>Die Art ist erlaubt und der Innen-Anbieter verfügbar.</summary>
+        Bereit,
+    }
+
     /// <summary>
     /// Checked on every call, not cached, so a licence change takes effect without rebuilding the
     /// wrapper.
@@ -58,6 +72,25 @@
     public bool DarfRechnen => _darfRechnen(Art);
 
     /// <summary>
+    /// Lizenz und Verfügbarkeit in einer Auskunft; eine fehlende Lizenz hat Vorrang. Dient nur der
+    /// Information und ist keine zusätzliche Bedingung für <see cref="CalculateRouteAsync"/>.
+    /// </summary>
+    public AnbieterZustand Zustand
+    {
+        get
+        {
+            // Same order as a calculation: a refused type never reaches the inner provider, so its
+            // availability is not queried either.
+            if (!DarfRechnen)
+            {
+                return AnbieterZustand.LizenzFehlt;
+            }
+
+            return Innen.IsAvailable ? AnbieterZustand.Bereit : AnbieterZustand.NichtVerfuegbar;
+        }
+    }
+
+    /// <summary>
     /// The licence check runs synchronously, so a refused type throws at the call rather than
     /// through the returned task.
     /// </summary>
